A world-map unit's attack never properly ends. Once the attack clip has played, the unit holds its final pose until something else starts an animation, and callers cannot tell when that moment comes. A unit facing away shows no attack at all, because only the front skeleton has one.

Callers should be able to start an attack, wait until it is over and have the unit go back to idling, without ever waiting forever. Artists should be able to give the back side its own attack. Existing units and existing attack calls must behave as they do today.

PlayAttackAnimation puts AttackAnimation on track 0 of the front skeleton with loop set to false, reapplies the animation speed and returns. Nothing follows that clip. A non-looping Spine entry stays on its track after its last frame, so the unit stands in the final attack pose until some other play method runs. The method returns nothing and raises nothing, so a caller that wants to move on after the blow has to guess how long the clip lasts.

The second gap sits in the same method. Only TrackEntryFront is assigned, and the comment there says outright that only the front skeleton attacks. The serialized fields agree: the back skeleton has a walk and an idle name, but no attack name. A unit seen from behind therefore goes on with whatever its back skeleton was doing, and the player sees no attack.

I treat these as one need, an attack that can be started from either facing and has a definite end. Waiting for the end makes little sense if half the facings have no clip to wait for. Equally, a back clip without an end would only add a second pose to get stuck in.

For the back side I want an optional BackAttackAnimation field, picked from the back skeleton's data like its neighbours. Existing prefabs have no value for it, so the name is empty and PlayAttackAnimation leaves the back track alone, exactly as now. When a name is set, both skeletons get their own non-looping attack entry and both are kept for speed changes.

For the end, I add an awaitable PlayAttackAnimationAsync next to the existing method instead of changing what PlayAttackAnimation does. Anyone who calls the plain method and relies on the held last pose keeps it. The unit already offers fades as a task plus a fire-and-forget wrapper, and the fade actions use whichever of the two suits them, so I follow that shape with PlayAttackThenIdle for callers that cannot await.

Spine offers two other routes. Queuing idle behind the attack with AddAnimation would return to idle, but the queued entry would not be the one held in TrackEntryFront, so a later change of the animations setting would act on the finished attack and miss the idle loop. Subscribing to the entry's Complete event avoids that, but the event stays silent whenever the clip stops advancing, and a task built on it would then hang.

Clips can stop advancing in several ordinary ways. With animations switched off the time scale is 0. A skeleton component that is disabled, or whose object is inactive, gets no updates. The unit can also be destroyed in the middle of an attack. Covering each of these with its own hook would spread attack logic over many methods, so I check once per frame whether the attack is still advancing and stop waiting as soon as it is not.

The check itself is small: the skeleton is active and enabled, its entry has a time scale above 0, and the entry is not complete. It looks at the front entry, and at the back entry only when a back attack exists. Without that last condition, a unit facing away with a looping idle on its back track could be mistaken for one that is attacking.

The wait also has to notice when something else takes over. If a walk starts halfway through an attack, the waiting code must finish without forcing idle over the walk. Comparing track entries would nearly do, but Spine reuses entries after disposing of them, so the same object can come back for a different animation. A counter, PlayRequest, raised by all three play methods is plain and cannot be confused that way.

Take a front-facing unit with a one-second attack clip. Today PlayAttackAnimation sets the entry, and after one second the unit is still in the last attack frame, and is five seconds later too. With PlayAttackAnimationAsync the entry reports complete at about one second, the counter still holds the value noted at the start, and PlayIdleAnimation runs with shouldLoop true and no start delay. I leave the delay at 0 because a random one would hold the attack pose a little longer. A caller passing returnToIdle as false gets the wait and keeps the pose.

Now take the same unit facing away. Today the back track is untouched, so an idling back simply idles on. With a clip named in BackAttackAnimation the back skeleton plays it, and the wait ends when that clip completes. With no name set, the shown side has nothing to wait for, so the task completes at once and idle starts on both sides. That also clears the front attack, which would otherwise probably play late, when the unit next turns round.

With animations switched off, the attack entry gets a time scale of 0 and the first check already fails, so the task completes without yielding and the unit rests in its idle pose. Switching them off in the middle of an attack ends the wait on the next frame. Hiding the unit does the same, and idle is already set for when it is shown again. If the unit is destroyed, the wait ends and nothing touches its skeletons.

Turning during an attack deserves a remark. The hidden skeleton presumably has not been updating, so its attack starts from its own first frame when it comes into view, and the wait then follows that clip. The total can therefore exceed one clip length. I accept this, since copying time between two clips that may differ in length would bring problems of its own.

A test should pin down that the plain attack still leaves its last pose and does not touch the back track when no back clip is set. It should also check that the awaited attack ends in idle, that a walk begun midway survives the end of the wait, and that two overlapping attacks let the first waiter go without cutting the second short. Finally, it should confirm that the task completes with animations off, with the unit deactivated and with it destroyed, since a hang there would stall whatever sequence is waiting.

@@ -4,7 +4,10 @@
  * UpdateDirection, which compares it with the position captured in Start to choose a facing,
  * mirror the matching skeleton and switch visibility. The play methods start animations on track 0
  * and keep the track entries so ApplyAnimationSpeed can freeze or resume them when the animations
- * setting changes. Show and hide fade both skeletons' alpha around toggling the GameObject.
+ * setting changes. An attack can be played on its own, which leaves the unit in the last pose, or
+ * awaited, which by default returns the unit to idle once the attack is over. The back skeleton
+ * takes part in attacks only when it has an attack animation assigned. Show and hide fade both
+ * skeletons' alpha around toggling the GameObject.
  */
 using JetBrains.Annotations;
 using Spine.Unity;
@@ -29,6 +32,8 @@
         [SerializeField][SpineAnimation(dataField: nameof(FrontSkeleton))] private string AttackAnimation;
         [SerializeField][SpineAnimation(dataField: nameof(BackSkeleton))] private string BackWalkAnimation;
         [SerializeField][SpineAnimation(dataField: nameof(BackSkeleton))] private string BackIdleAnimation;
+        // Optional: without it the back skeleton keeps its current animation while the unit attacks.
+        [SerializeField][SpineAnimation(dataField: nameof(BackSkeleton))] private string BackAttackAnimation;
         [Header("Animation Parameters")]
         [SerializeField] private float AnimationOffsetMin;
         [SerializeField] private float AnimationOffsetMax;
@@ -44,6 +49,10 @@
         public float RandomAnimationOffset => UnityEngine.Random.Range(this.AnimationOffsetMin, this.AnimationOffsetMax);
         private Spine.TrackEntry TrackEntryFront;
         private Spine.TrackEntry TrackEntryBack;
+        // Raised by every play method, so a waiting attack can tell that another animation has
+        // replaced it. Track entries cannot be compared for this because Spine reuses them.
+        private int PlayRequest;
+        private bool HasBackAttack => !string.IsNullOrEmpty(this.BackAttackAnimation);
         
         private void Start()
         {
@@ -195,6 +204,7 @@
 
         public void PlayIdleAnimation(bool shouldLoop, float animationStartOffset = 0)
         {
+            this.PlayRequest++;
             this.TrackEntryFront = this.FrontSkeleton.state.SetAnimation(0, this.FrontIdleAnimation, shouldLoop);
             this.TrackEntryBack = this.BackSkeleton.state.SetAnimation(0, this.BackIdleAnimation, shouldLoop);
             // Both tracks share one start delay so front and back stay in step when visibility
@@ -209,6 +219,7 @@
             // Walk cycles start after a random delay of up to 0.3 seconds so a moving group does
             // not step in unison.
             var animationStartOffset = UnityEngine.Random.Range(0f, 0.3f);
+            this.PlayRequest++;
             this.TrackEntryFront = this.FrontSkeleton.state.SetAnimation(0, this.FrontWalkAnimation, loop: true);
             this.TrackEntryBack = this.BackSkeleton.state.SetAnimation(0, this.BackWalkAnimation, loop: true);
             this.TrackEntryFront.Delay = animationStartOffset;
@@ -218,10 +229,66 @@
 
         public void PlayAttackAnimation()
         {
-            // Only the front skeleton attacks; ApplyAnimationSpeed still rescales the back
-            // skeleton's last track entry.
+            this.PlayRequest++;
             this.TrackEntryFront = this.FrontSkeleton.state.SetAnimation(0, this.AttackAnimation, loop: false);
+            // Without an attack of its own the back skeleton keeps its last track entry, which
+            // ApplyAnimationSpeed still rescales.
+            if (this.HasBackAttack)
+            {
+                this.TrackEntryBack = this.BackSkeleton.state.SetAnimation(0, this.BackAttackAnimation, loop: false);
+            }
             this.ApplyAnimationSpeed();
+        }
+
+        /// <summary>
+        /// Plays the attack and completes once it is over, then loops idle again unless
+        /// returnToIdle is false. The attack is over when the clip on the shown side has played
+        /// through, when another play method replaces it, or when it cannot advance: animations
+        /// are switched off, the unit is hidden or destroyed, or the shown side has no attack.
+        /// </summary>
+        public async Task PlayAttackAnimationAsync(bool returnToIdle = true)
+        {
+            this.PlayAttackAnimation();
+            var attackRequest = this.PlayRequest;
+
+            // Checked once per frame instead of waiting for a Spine event, because a frozen or
+            // hidden skeleton never raises one and the caller would wait forever.
+            while (this.PlayRequest == attackRequest && this.IsAttackAdvancing())
+            {
+                await Task.Yield();
+            }
+
+            // A destroyed unit has nothing left to play, and a newer animation must not be
+            // overridden by idle.
+            if (this == null || this.PlayRequest != attackRequest) return;
+
+            if (returnToIdle)
+            {
+                // No start delay here, as it would hold the last attack pose for longer.
+                this.PlayIdleAnimation(shouldLoop: true);
+            }
+        }
+
+        /// <summary>
+        /// Fire-and-forget wrapper for callers that cannot await the task.
+        /// </summary>
+        public async void PlayAttackThenIdle() => await PlayAttackAnimationAsync();
+
+        private bool IsAttackAdvancing()
+        {
+            // The unit can be destroyed between two frames of waiting.
+            if (this == null) return false;
+
+            // The back entry counts only if it is an attack; otherwise it is a leftover idle or
+            // walk loop.
+            return IsAdvancing(this.FrontSkeleton, this.TrackEntryFront)
+                || (this.HasBackAttack && IsAdvancing(this.BackSkeleton, this.TrackEntryBack));
+        }
+
+        private static bool IsAdvancing(Behaviour skeleton, Spine.TrackEntry trackEntry)
+        {
+            // A disabled or inactive skeleton gets no updates, and a time scale of 0 freezes it.
+            return skeleton.isActiveAndEnabled && trackEntry.TimeScale > 0 && !trackEntry.IsComplete;
         }
 
         public void ApplyAnimationSpeed()
